When inbound files in a box cannot be received and stay there, each of them still uses up one of the few places in that box's reception batch. If the first files listed all fail this way, nothing behind them is opened, and good mail can wait pass after pass. Files that remain in the box should no longer take places meant for mail that gets through. A pass over one box must still be bounded, must not flood users with extra failure notices, and should trace how many files were handled, left behind and not opened.

The batch limit in StartInboundMessageReception counts attempts. fileCount is Math.Min(resultFPKs.Length, _MessageCountToLoadAtOnce), the receive loop runs from 0 up to fileCount, and every index after that is reported with -1 without being opened. The loop takes no account of how an attempt ended, so a file that fails and stays in the box costs as much of the batch as a delivered message.

The IOException branch makes this harmful. It sets the code to -2, traces the error, tries to notify the user and leaves the file where it is. Nothing in that branch removes the file, so the next pass probably lists it again. If ProcessorStarter returns names in a stable order, which I still have to check, the same files come first every time and block whatever stands behind them.

Take a box with 12 listed files and a batch size of 5, where files 0 to 4 each raise an IOException. Under the present lines fileCount is 5, the loop opens files 0 to 4, each is reported with -2, and files 5 to 11 are reported with -1 unopened. No message is received, although seven files behind the failures may be perfectly good. The next pass has the same outcome for as long as the first five files stay unreadable.

What I want is for the batch size to limit files that are finished with, and for files that remain in the box to be counted separately. The report code already separates the two cases. It starts at 0, stays 0 when the receive succeeds, and otherwise carries what the catch block assigned. A code of 0 therefore means that the file is done, and anything else means that it is offered again later. I treat the code as the deciding fact because it is also what goes to ReportSend, so the count agrees with what the processor is told.

The general Exception branch takes its code from _MoveFpkToBadFolder. When that method returns 0, the file uses a place in the batch, just as it does today. When it returns another value, the file counts as left in the box. Either way the loop needs no special case, because it looks only at the final code.

The simplest alternative is to drop the limit on attempts and walk the whole list until enough files are handled. That would remove the blockage completely, but a box full of unreadable files would then be opened from end to end on every pass. I prefer a second limit of four times the batch size for files left in the box. It is a compromise: with a batch size of 5, twenty stuck files at the head of the list can still block the rest, whereas today five are enough.

Another alternative is to remember failed names between passes and try them last. That needs state that outlives a pass, and TransportProvider constructs the context with a box status object and a message count, so I cannot assume that one instance serves many passes. A static table would also need locking and cleanup. Counting within one pass needs none of this, and failed files are still retried every time.

The second limit must never be smaller than the batch size, or some files opened today would no longer be opened. With the factor of 4, the loop stops early only after a full batch of handled files or four batches of failures. It therefore always opens at least as many files as now, unless the list ends or an exception leaves the loop. The multiplication is done in long, because a very large configured batch size, used to mean practically no limit, would overflow an int and could turn the limit negative.

With the same 12 files, the new loop opens files 0 to 4 and counts five left in the box, which is below the limit of 20. It goes on to files 5 to 9, and if these succeed, the handled count reaches 5 and the loop stops. OpenedCount is then 10, so files 10 and 11 are reported with -1 unopened. The five failures still report -2. If all 12 files are good, the loop stops after files 0 to 4, exactly as it does now.

Opening more files has a side effect that I do not want to ignore. The IOException branch calls _SendNotificationToUser for each failure, so four times as many failing files could mean four times as many notices in each pass. I allow that notice only while fewer files than one batch have been left in the box. Any file that the present loop would open has fewer than that many failures before it, so it keeps its notice. A failure further down is still traced, but it is one that today would not even be opened.

I do not apply the same restriction to the general Exception branch. There the file goes on to _MoveFpkToBadFolder and probably leaves the box, so a suppressed notice might never be sent later. Both branches wrap the notice in the same try and catch that traces a failure through Resource.ErrorSendingReportForFPK. Since I have to put a condition around one of them, I move that wrapper into one helper, _TrySendNotificationToUser, and call it from both places with the same arguments and the same trace text.

The counting goes into a small private class, BoxReceptionBatch, created once per box just before the loop. It holds both limits and both counters, and it answers whether another file may be opened and whether a notice is still allowed. Keeping this out of the loop matters, because the visitor delegate already carries nested exception handling. Register is called after the finally block, so it sees the final code and is not reached when QuotaLimitExceededException is rethrown; that exception leaves the loop as before. Because files are opened in list order, OpenedCount is also the index of the first unopened file, and the closing loop starts there.

The existing trace before the loop keeps its text and its fileCount value, which now describes the planned number of messages rather than the exact number of files opened. I add one trace line after the session with the handled, left and unopened counts, since these can no longer be derived from the batch size alone. The comments that call the setting a maximum number of downloaded files have to change too, because the setting no longer limits attempts. The constructor signature stays, so the call in TransportProvider is unaffected.

Tests should fix the order of reports for a known list. The 12-file case should give five codes of -2, five of 0 and two of -1, followed by the empty name with code 0. A list of 30 files that all raise an IOException, with a batch size of 5, should open 20 files, report the other 10 with -1 and attempt at most five notices. A list of good files only should show the same reports as today, and a batch size of int.MaxValue should still open every file.

@@ -4,7 +4,9 @@
  * address's box name and receive flag. Every polling and reception pass walks that array through
  * _VisitEachFMAILBox. PollInbound asks each box whether mail waits. StartInboundMessageReception
  * downloads a limited batch of FPK files per box, turns each into an inbound message and reports a
- * result code back for every listed file. SubmitMessage hands outbound messages to
+ * result code back for every listed file. Files that fail and stay in their box are counted apart
+ * from the batch, so they do not hold back the files behind them. SubmitMessage hands outbound
+ * messages to
  * OutboundMessageProcessor, and status bits on the site mark inbound and outbound work while it
  * runs.
  */
@@ -38,10 +40,17 @@
         private readonly IProvider _Provider;
 
         /// <summary>
-        /// Maximum number of FPK files downloaded from one box in one reception pass; the
-        /// constructor turns zero or less into 5.
+        /// Maximum number of FPK files handled, that is reported with code 0, for one box in one
+        /// reception pass; files that stay in the box are limited separately. The constructor turns
+        /// zero or less into 5.
         /// </summary>
         private int _MessageCountToLoadAtOnce;
+        /// <summary>
+        /// How many files may fail and stay in the box during one pass for each message of the
+        /// batch. Example: a batch size of 5 allows 20 such files before the box is given up until
+        /// the next pass.
+        /// </summary>
+        private const int _LeftInBoxFilesPerMessage = 4;
         /// <summary>
         /// Passed unchanged to every InboundMessageProcessor this context creates.
         /// </summary>
@@ -67,6 +76,70 @@
         /// </summary>
         private static string _X400GateAddressPrefix;
         private static bool _X400GateAddressPrefixDetermined;
+
+        /// <summary>
+        /// Counts the files of one box during one reception pass. Handled files use up the batch;
+        /// files that stay in the box have a larger limit of their own, which keeps the pass
+        /// bounded when many files fail.
+        /// </summary>
+        private sealed class BoxReceptionBatch
+        {
+            private readonly int _MessageLimit;
+            private readonly long _LeftInBoxLimit;
+            private int _HandledCount;
+            private int _LeftInBoxCount;
+
+            internal BoxReceptionBatch(int messageLimit)
+            {
+                _MessageLimit = messageLimit;
+                // Computed as long, because a very large batch size would overflow an int here.
+                _LeftInBoxLimit = (long)messageLimit * _LeftInBoxFilesPerMessage;
+            }
+
+            internal int HandledCount
+            {
+                get { return _HandledCount; }
+            }
+
+            internal int LeftInBoxCount
+            {
+                get { return _LeftInBoxCount; }
+            }
+
+            /// <summary>
+            /// Files are opened in list order, so this is also the index of the first file that was
+            /// not opened.
+            /// </summary>
+            internal int OpenedCount
+            {
+                get { return _HandledCount + _LeftInBoxCount; }
+            }
+
+            internal bool CanOpenNext
+            {
+                get { return _HandledCount < _MessageLimit && _LeftInBoxCount < _LeftInBoxLimit; }
+            }
+
+            /// <summary>
+            /// A file that stays in the box can fail again in every pass, so only the first ones,
+            /// up to the batch size, may cause a notice to the user.
+            /// </summary>
+            internal bool CanNotifyAboutLeftFile
+            {
+                get { return _LeftInBoxCount < _MessageLimit; }
+            }
+
+            /// <summary>
+            /// Code 0 means that the file is done with; any other code leaves it in the box.
+            /// </summary>
+            internal void Register(ReportSendReportCode sendReportCode)
+            {
+                if (sendReportCode == 0)
+                    _HandledCount++;
+                else
+                    _LeftInBoxCount++;
+            }
+        }
 
         /// <summary>
         /// Only fmConfiguration is checked for null; site and provider are stored as given.
@@ -388,9 +461,11 @@
         }
 
         /// <summary>
-        /// For each enabled box, asks ProcessorStarter for the waiting FPK file names and receives
-        /// at most _MessageCountToLoadAtOnce of them. It reports a code for every listed file, then
-        /// a closing report with an empty name for the box. A QuotaLimitExceededException is
+        /// For each enabled box, asks ProcessorStarter for the waiting FPK file names and opens
+        /// them in order until _MessageCountToLoadAtOnce files are handled or too many files have
+        /// failed and stayed in the box, as BoxReceptionBatch decides. It reports a code for every
+        /// listed file, then a closing report with an empty name for the box. A
+        /// QuotaLimitExceededException is
         /// rethrown and ends the whole pass after its file is reported; InboundFlush is then left
         /// set, while InboundActive is still cleared.
         /// </summary>
@@ -422,8 +497,10 @@
                         return true;
                     }
 
-                    // Example: 12 waiting files and a batch size of 5 receive files 0 to 4; the
-                    // remaining 7 are reported with code -1 further down.
+                    // The number of messages planned for this pass. Example: 12 good files and a
+                    // batch size of 5 receive files 0 to 4, and the remaining 7 are reported with
+                    // code -1 further down. If files 0 to 4 fail and stay in the box, files 5 to 9
+                    // are opened as well.
                     int fileCount = Math.Min(resultFPKs.Length, _MessageCountToLoadAtOnce);
 
                     TraceSources.Main.Instance.TraceInformation("Скринька {0} листів fpk {1}, завантажувати максимум {2} - завантаження {3} листів ",
@@ -434,7 +511,9 @@
 
                     Stopwatch receiveWatch = Stopwatch.StartNew();
 
-                    for (int i = 0; i < fileCount; i++)
+                    BoxReceptionBatch batch = new BoxReceptionBatch(_MessageCountToLoadAtOnce);
+
+                    for (int i = 0; i < resultFPKs.Length && batch.CanOpenNext; i++)
                     {
                         string loadedFpkFileName = resultFPKs[i];
                         // Stays 0 when the receive succeeds; each catch block below replaces it.
@@ -477,21 +556,14 @@
                             }
                             catch (System.IO.IOException ioex)
                             {
-                                // An IOException reports -2 and leaves the file in place; the code
-                                // tries to notify the user and only traces a failure of that
-                                // notice.
+                                // An IOException reports -2 and leaves the file in place. The user
+                                // is notified only while the batch allows it, so a box full of
+                                // unreadable files does not produce a notice for each of them.
                                 sendReportCode = (ReportSendReportCode)(-2);
                                 TraceSources.Main.Instance.TraceError(String.Format(Resource.MessageReceivingError,
                                     loadedFpkFileName, ioex.ToString()));
-                                try
-                                {
-                                    _SendNotificationToUser(loadedFpkFilePath, ioex);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    TraceSources.Main.Instance.TraceError(String.Format(Resource.ErrorSendingReportForFPK,
-                                        loadedFpkFileName, ex2.ToString()));
-                                }
+                                if (batch.CanNotifyAboutLeftFile)
+                                    _TrySendNotificationToUser(loadedFpkFilePath, loadedFpkFileName, ioex);
                             }
                             catch (Exception ex)
                             {
@@ -500,15 +572,7 @@
                                 // becomes the report code.
                                 TraceSources.Main.Instance.TraceError(String.Format(Resource.MessageReceivingError,
                                     loadedFpkFileName, ex.ToString()));
-                                try
-                                {
-                                    _SendNotificationToUser(loadedFpkFilePath, ex);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    TraceSources.Main.Instance.TraceError(String.Format(Resource.ErrorSendingReportForFPK,
-                                        loadedFpkFileName, ex2.ToString()));
-                                }
+                                _TrySendNotificationToUser(loadedFpkFilePath, loadedFpkFileName, ex);
                                 sendReportCode = _MoveFpkToBadFolder(loadedFpkFilePath, loadedFpkFileName);
                             }
                         }
@@ -520,13 +584,23 @@
 
                             TraceSources.Main.Instance.TraceVerbose(Resource.InboundFPKCommitted, loadedFpkFileName, sendReportCode.ToString());
                         }
+
+                        // Not reached when the quota exception is rethrown, which ends the pass.
+                        batch.Register(sendReportCode);
                     }
 
                     long receiveWatchMs = receiveWatch.ElapsedMilliseconds;
                     TraceSources.Main.Instance.TraceInformation("Скринька {0} сеанс завантаження завершено за {1} мс", boxName, receiveWatchMs);
 
-                    // Files beyond the batch are reported with -1 without being opened.
-                    for (int i = fileCount; i < resultFPKs.Length; i++)
+                    TraceSources.Main.Instance.TraceInformation("Скринька {0} опрацьовано {1}, залишено у скриньці {2}, не відкрито {3}",
+                        boxName,
+                        batch.HandledCount,
+                        batch.LeftInBoxCount,
+                        resultFPKs.Length - batch.OpenedCount);
+
+                    // Files that the batch did not get to are reported with -1 without being
+                    // opened.
+                    for (int i = batch.OpenedCount; i < resultFPKs.Length; i++)
                     {
                         string unloadedFpkFileName = resultFPKs[i];
                         Dravodor.GalviNor.Provider.FPKProcessor.ProcessorStarter.ReportSend(boxName, apfName, unloadedFpkFileName, ((ReportSendReportCode)(-1)).ToString());
@@ -615,6 +689,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls _SendNotificationToUser and only traces a failure of the notice, so that the
+        /// reception of the remaining files goes on.
+        /// </summary>
+        private void _TrySendNotificationToUser(string fpkFilePath, string fpkFileName, Exception exception)
+        {
+            try
+            {
+                _SendNotificationToUser(fpkFilePath, exception);
+            }
+            catch (Exception ex)
+            {
+                TraceSources.Main.Instance.TraceError(String.Format(Resource.ErrorSendingReportForFPK,
+                    fpkFileName, ex.ToString()));
+            }
+        }
+
         public void CancelOutboundMessage(DS.OID messageId)
         {
         }
